Schema discovery takes its column list from the first scanned row alone and reads every later row as if it were laid out the same way. XML rows often leave elements out, so a column that first appears in a later row never reaches the schema, and values can be typed under the wrong column when rows differ. The schema should cover every column found in any scanned row, with types, sizes and the delimited mark taken from that column's own values. With sorting off, a late column should stand next to its neighbours from its row, not at the end.

The weak point is in gX. When u is still null it sizes the array from the first item's key index and fills it with that item's names. After that u is never touched again during the scan, and each later item is walked with an index that runs from zero to u.Length. The comment on the field says as much: the names come from the first row only, and later rows are read with this layout.

That assumption suits tabular sources, but this object discovers a schema from XML, where an absent element simply does not occur. Nothing in the loop compares a later item's names with u. If the items carry their own key indexes, which is probably why the code asks the item for GetKeyIndex in the first place, two things go wrong: names that are new in a later row are ignored, and positions that mean something else in that row are read under the first row's name.

Take a first row with Id = 1 and Name = bolt, and a second with Id = 2, Code = 7 and Name = nut, each indexed in that order. Today u becomes Id, Name. For the second row, index 0 gives 2 to Id, which is right, but index 1 gives 7 to Name, and the loop stops there because u.Length is 2. The value nut is never read and Code never becomes a column. D has been told that Name can hold 7, and nothing has been recorded about Code.

With the new code the second row yields its own list, Id, Code, Name. D receives 2 for Id, 7 for Code and nut for Name, and u ends up as Id, Code, Name. The type of Name now rests on bolt and nut, and Code has a type of its own when the schema items are built.

The same gap affects multi-valued columns. Suppose the first row has only Id and the second has Id and two Tag values. At present Tag is not in u, so its count is never asked for and it is neither forced to string nor put in dtz. With each row read by its own layout, index 1 of the second row reports a count above one, so Tag goes into dtz with the value 1 and D is set to string for it.

I split the work in three. GetRowColumns builds the names of one row by position, with the same calls the present code uses for the first row. MergeColumns folds that list into u. ScanRow then walks the row's own list and does exactly what the loop body does now: the check for more than one value, the D.i call with the first value, and the override to string when dtx is false. gX keeps the batch and depth handling and hands each accepted item to ScanRow.

The smallest alternative would be to keep walking by u and look up each name's position in the row. That cures the misreading but still leaves new names out, so a merge would be needed anyway. Another would be to gather all items first and work out the columns at the end. That holds every scanned row in memory and gives up the batch-by-batch shape of gX for no gain, since D already accumulates by column name.

Order deserves some care. Sorting is on by default, so for most users the order inside u hardly matters. When it is off, columns go out as u has them, and simply appending new names would put Code after Name although it stands before it in its row. MergeColumns therefore keeps a position just after the last column it matched, and inserts an unknown name there. When every row has the same layout, nothing is inserted and the order is that of the first row, as it is now.

That position also makes the common case cheap. If the name at the current position of u equals the row's name, the method moves on without a search; only a mismatch costs an Array.IndexOf. Building the name list for every row is new work, and I accept it. I considered reusing the previous list when the key index object is the same, but an index that is refilled in place would defeat that check silently, and a wrong layout is precisely the fault being cured.

I keep u as a string array instead of moving to a growing list. It is internal, so something else in the assembly may read it, and its type and its null state before any row arrives should stay. An insertion copies the array once, which is fine because it happens only when a new column turns up. OpenData_XMLSysEventTables passes a fresh Vuq to dth.Call, so the merged columns cannot leak from one discovery to the next there.

A column that an item lacks is now left alone for that item. Today the loop still asks the item for the count and value at that position, and what comes back depends on RSBItem. Since D most likely gains nothing from a missing value, I expect no visible loss, but it is worth checking that D.i does not treat an absent value as a hint of its own. Names are compared exactly, which fits XML, where element names are case-sensitive.

Some boundaries stay where they are. A column that occurs only after RowScanDepth rows is still not found, because gX stops before those rows reach ScanRow; that is what the depth is for. A first row without any keys still gives an empty, non-null u, and later rows can now add to it, whereas today an empty first row would leave the schema empty for good.

Three comments need to follow: the header's account of gX, the description of u, and the one on dtz, whose stored index is now a position in the row where the repeat was first seen. The summary above PushSchemaColumns should also say which order applies when sorting is off, since that order can now come from several rows.

Tests should drive gX with hand-built items and look at u, dtz and D. The first case is the Id, Name then Id, Code, Name pair, expecting the order Id, Code, Name and a Name type that owes nothing to 7. Others should cover a later row that lacks a column, a new column that comes first in its row, a repeated column that appears only in the second row, a string-only scheme where the late column is string too, and the same rows split over two batches. A run of identical rows should leave u equal to the first row's names.

@@ -1,8 +1,9 @@
 /*
  * Discovers a table schema from XML data. Exec configures an Oq parser from inputs, with this
- * object as its receiver, and then runs it through l. gX receives batches of row items and infers
- * each column's type into D until RowScanDepth rows are seen. Afterwards Exec rejects a failing
- * result code or error message and pushes one schema item per column path.
+ * object as its receiver, and then runs it through l. gX receives batches of row items, merges the
+ * columns of every row into u and infers each column's type into D until RowScanDepth rows are
+ * seen. Afterwards Exec rejects a failing result code or error message and pushes one schema item
+ * per column path.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +29,15 @@
 		internal int dty = 0;
 		internal EJ D = new EJ(EV.y());
 		/// <summary>
-		/// Columns that had more than one value in some row; they are reported as delimited.
+		/// Columns that had more than one value in some row; they are reported as delimited. The
+		/// value is the column's position in the row where that was first seen.
 		/// </summary>
 		internal DPL<string, int> dtz = new DPL<string, int>();
 		internal int g = 0;
 		/// <summary>
-		/// Column names by key index, taken from the first row only; later rows are read with this
-		/// layout.
+		/// Names of all columns found in the scanned rows, null until a row arrives. The order is
+		/// that of the first row, with later finds placed after their predecessor in their own row.
+		/// Positions here are not key indexes of any particular row.
 		/// </summary>
 		internal string[] u = null;
 	
@@ -120,6 +123,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Scans a batch of rows. Rows may differ in their columns and in the order of them.
+		/// </summary>
 		public void gX(gEA<MelmeTro.RSBItem> a)
 		{
 			JAf<MelmeTro.RSBItem> items = a.H();
@@ -135,51 +141,107 @@
 						S();
 						return;
 					}
-					int index;
-					if (u == null)
+					ScanRow(item);
+				}
+			}
+			finally
+			{
+				if (items != null)
+				{
+					items.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one row by its own layout, merges its columns into u and feeds its values to D.
+		/// Columns that the row lacks are left as they stand.
+		/// </summary>
+		private void ScanRow(MelmeTro.RSBItem row)
+		{
+			string[] rowColumns = GetRowColumns(row);
+			MergeColumns(rowColumns);
+			for (int index = 0; index < rowColumns.Length; index++)
+			{
+				string column = rowColumns[index];
+				// A column with more than one value in a row becomes a string column and is
+				// marked delimited.
+				if (row.GetAttrCount(index) > 1)
+				{
+					if (!dtz.ContainsKey(column))
 					{
-						u = new string[item.GetKeyIndex().Q()];
-						JAN keys = LA.hv(item.GetKeyIndex());
-						while (keys.Tq())
-						{
-							string key = (string)keys.TA();
-							index = (int)item.GetKeyIndex().S(key);
-							u[index] = key;
-						}
+						dtz.e(column, index);
 					}
-					index = 0;
-					while (index < u.Length)
+					D.Q(column, "string");
+				}
+				D.i(column, row.GetAttr(index, 0));
+				if (!dtx)
+				{
+					D.Q(column, "string");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Column names of one row, placed by that row's key index.
+		/// </summary>
+		private string[] GetRowColumns(MelmeTro.RSBItem row)
+		{
+			string[] rowColumns = new string[row.GetKeyIndex().Q()];
+			JAN keys = LA.hv(row.GetKeyIndex());
+			while (keys.Tq())
+			{
+				string key = (string)keys.TA();
+				int index = (int)row.GetKeyIndex().S(key);
+				rowColumns[index] = key;
+			}
+			return rowColumns;
+		}
+
+		/// <summary>
+		/// Adds the names that u does not hold yet. Each goes right after the column that precedes
+		/// it in the row, or to the front if it is the row's first.
+		/// </summary>
+		private void MergeColumns(string[] rowColumns)
+		{
+			if (u == null)
+			{
+				u = rowColumns;
+				return;
+			}
+			int position = 0;
+			for (int index = 0; index < rowColumns.Length; index++)
+			{
+				string column = rowColumns[index];
+				// Rows of the same layout match here every time and need no search.
+				if (position >= u.Length || u[position] != column)
+				{
+					int known = Array.IndexOf(u, column);
+					if (known >= 0)
 					{
-						// A column with more than one value in a row becomes a string column and
-						// is marked delimited.
-						if (item.GetAttrCount(index) > 1)
-						{
-							if (!dtz.ContainsKey(u[index]))
-							{
-								dtz.e(u[index], index);
-							}
-							D.Q(u[index], "string");
-						}
-						D.i(u[index], item.GetAttr(index, 0));
-						if (!dtx)
-						{
-							D.Q(u[index], "string");
-						}
-						index++;
+						position = known;
 					}
-				}
-			}
-			finally
-			{
-				if (items != null)
-				{
-					items.Dispose();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Nothing is pushed if no row arrived. Sorting is on by default. "currency" is reported as
+					else
+					{
+						InsertColumn(position, column);
+					}
+				}
+				position++;
+			}
+		}
+
+		private void InsertColumn(int position, string column)
+		{
+			string[] merged = new string[u.Length + 1];
+			Array.Copy(u, 0, merged, 0, position);
+			merged[position] = column;
+			Array.Copy(u, position, merged, position + 1, u.Length - position);
+			u = merged;
+		}
+
+		/// <summary>
+		/// Nothing is pushed if no row arrived. Sorting is on by default; with it off, columns go
+		/// out in the merged order that u holds after the scan. "currency" is reported as
 		/// "decimal". Sizes go as ColumnSize for strings, are left out for decimal, boolean, date
 		/// and datetime, and otherwise go as NumericPrecision.
 		/// </summary>
